The HUD can end up in the wrong mode around a global view. Entering the global view twice in a row loses the mode to return to, so the HUD stays hidden afterwards. Leaving it when it is not active brings back an outdated mode. Turning edit mode or the hidden mode on or off while the view is active is silently forgotten, so a player can return to an editing HUD after editing has ended. Repeated enter or leave calls should change nothing, and the latest mode requested during the view should apply once it is left.

The strategy sits between callers and the HUD mode, and its whole reason to exist is the global view: while that view is active the HUD shows None, and on leaving it something sensible has to come back. The present code gets this right for the tidy sequence of one entry, no requests in between, and one leave. Some other orders give a result that nobody asked for.

The first weakness is in SetGlobalView. It assigns IsInGlobalView without looking at its old value, then on true it copies hud.Mode into modeBehindGlobalView and switches to None. If true arrives a second time, hud.Mode is already None, so None overwrites the mode that was worth keeping. Take a HUD in Editing: the first call saves Editing, the second saves None, and the following SetGlobalView(false) applies None. With the check in place the second call returns early, the saved value is still Editing, and leaving brings Editing back.

The mirror case is a leave without an entry. On false the method always applies modeBehindGlobalView, whatever it happens to hold. Suppose the HUD enters and leaves a global view from Editing, then SetEdit(false) moves it to Club, and then SetGlobalView(false) arrives once more. The saved mode is still Editing from the earlier visit, so the HUD jumps back to Editing. Under the new behaviour the stray call matches the current state and does nothing, so Club stands.

The second weakness is in SetNone and SetEdit. Both return at once while IsInGlobalView is true, so the request disappears. Being held back is correct, since the HUD must stay in None during the view, but being forgotten is not. Start in Editing, enter the global view, call SetEdit(false), then leave. Today the HUD returns to Editing even though editing was switched off. I want it to return to Club, which is what SetEdit(false) means anywhere else. The hidden mode has the same trouble: a HUD hidden before the view and released by SetNone(false) during it comes back hidden.

The code already contains the answer to this. TryToBlatanlySetHudModeTo stores a mode such as Club in modeBehindGlobalView and applies it directly only outside a global view. So one entry point remembers requests while the two recommended ones drop them. It even differs within itself, because Editing is routed through SetEdit and is therefore lost, while the warning tells the caller to use SetEdit next time. I would rather make every route follow the rule that already works than invent a second one.

That suggests a single private helper that takes a mode and either remembers it or applies it, depending on IsInGlobalView. SetNone and SetEdit then only translate their boolean into a mode: None or Club for the first, Editing or Club for the second. Outside a global view those are exactly the modes they pass on today, so ordinary callers see no difference. Keeping the decision in one place also means a later mode setter cannot easily forget the global view.

I considered counting entries so that nested global views would need as many leaves. The boolean parameter argues against it: SetGlobalView reads as a state to set, not as a level to push. A count would also make one missing leave keep the HUD in None with no obvious way out, and that is worse than the problem I am solving. I know that SetHudGlobalViewModeCommand obtains this strategy from the HUD, and it probably forwards a plain on or off value, which fits a state better than a counter.

Another option is to leave SetGlobalView alone and save the mode only when it is not None. That would break a legitimate case, a HUD deliberately hidden before the view opens, where None is the right mode to restore. Comparing the requested state with the current one makes no guess about which modes are valid, and it covers the stray leave with the same condition.

When several requests arrive during one global view, the last one wins, because each overwrites modeBehindGlobalView. This matches what the same calls do outside the view. It does mean that SetNone(true) followed by SetNone(false) during the view ends in Club even when Editing was saved on entry, but the pair ends in Club outside the view as well, since SetNone(false) always means Club. I do not want to add a history of modes to make that smarter.

There is one small shift in TryToBlatanlySetHudModeTo. It currently writes modeBehindGlobalView outside a global view too. With the shared helper that write happens only during the view. Nothing is lost by this: a real entry always overwrites the field with hud.Mode, and a leave without an entry no longer reads it. The method keeps its odd name, its special handling of Editing and its warning text, because other code may depend on calling it as it stands.

The behaviour callers can notice is limited to the global view, but it is real there. Code that calls SetEdit or SetNone during the view and quietly counts on being ignored will now see its mode after the view closes. I think that is the intended meaning of those calls, though any caller that hides the HUD in parallel with opening a global view still has to be checked for a matching release. Several comments describe requests as blocked, ignored or dropped, so they need to describe the postponed behaviour instead.

Tests should pin down the mode after each awkward order: Editing with two entries and one leave gives Editing, a stray leave from Club keeps Club, and Editing followed by SetEdit(false) during the view gives Club. I would also check that Mode remains None until the view is left, whichever setter is used, and that Editing requested through TryToBlatanlySetHudModeTo arrives on leaving. A plain entry and leave with nothing in between should still restore the mode in force before it.

@@ -1,8 +1,8 @@
 /*
  * Root of the heads-up display. At wake it caches every HudElement beneath it along with the named
  * panels, back button and focus points, and it offers lookup, show and suspend helpers over that
- * cache. Mode changes go through the nested strategy, which blocks them while a global view is
- * active and remembers the mode to restore afterwards. A full redraw happens at once on a real
+ * cache. Mode changes go through the nested strategy, which holds them back while a global view
+ * is active and settles on the latest mode afterwards. A full redraw happens at once on a real
  * mode change, or at most once per frame in LateUpdate after the game starts or a request arrives.
  * CustomDefaultView, when set, replaces the default show-all redraw.
  */
@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Guards HUD mode changes around a global view. While one is active, SetNone and SetEdit
-        /// are ignored and the HUD stays in None.
+        /// Guards HUD mode changes around a global view. While one is active the HUD stays in None
+        /// and a requested mode is only remembered; the latest one is applied on leaving. Entering
+        /// or leaving twice in a row changes nothing.
         /// </summary>
         public class HudModeSelectStrategy
         {
@@ -118,40 +119,38 @@
 
             public void SetNone(bool value)
             {
-                if (IsInGlobalView)
-                {
-                    return;
-                }
-                
-                if (value)
-                {
-                    hud.SetHUDMode(HUDMode.None);
-                }
-                else
-                {
-                    hud.SetHUDMode(HUDMode.Club);
-                }
+                ApplyOrPostpone(value ? HUDMode.None : HUDMode.Club);
             }
                         
             public void SetEdit(bool value)
             {
+                ApplyOrPostpone(value ? HUDMode.Editing : HUDMode.Club);
+            }
+
+            /// <summary>
+            /// Applies the mode at once, or makes it the restore target during a global view.
+            /// </summary>
+            private void ApplyOrPostpone(HUDMode mode)
+            {
                 if (IsInGlobalView)
                 {
+                    modeBehindGlobalView = mode;
+                }
+                else
+                {
+                    hud.SetHUDMode(mode);
+                }
+            }
+
+            public void SetGlobalView(bool value)
+            {
+                // A second entry would save None over the mode to restore, and a leave without an
+                // entry would apply a mode left over from an earlier global view.
+                if (value == IsInGlobalView)
+                {
                     return;
                 }
-                
-                if (value)
-                {
-                    hud.SetHUDMode(HUDMode.Editing);
-                }
-                else
-                {
-                    hud.SetHUDMode(HUDMode.Club);
-                }
-            }
-
-            public void SetGlobalView(bool value)
-            {
+
                 IsInGlobalView = value;
                 
                 if (!value)
@@ -161,7 +160,7 @@
                 else
                 {
                     // The mode in force on entry is saved and restored when the global view is
-                    // left.
+                    // left, unless another mode is requested in the meantime.
                     modeBehindGlobalView = hud.Mode;
                     hud.SetHUDMode(HUDMode.None);
                 }
@@ -169,8 +168,8 @@
 
             public void TryToBlatanlySetHudModeTo(HUDMode mode)
             {
-                // Editing is routed through SetEdit, so during a global view it is dropped and the
-                // saved mode stays unchanged.
+                // Editing is routed through SetEdit, which also postpones it until the global view
+                // is left.
                 if (mode == HUDMode.Editing)
                 {
                     SetEdit(true);
@@ -178,13 +177,9 @@
                     return;
                 }
                 
-                // Other modes become the restore target. For example, Club requested during a
-                // global view keeps the HUD in None until SetGlobalView(false) applies Club.
-                modeBehindGlobalView = mode;
-                if (!IsInGlobalView)
-                {
-                    hud.SetHUDMode(mode);
-                }
+                // Other modes follow the same rule. For example, Club requested during a global
+                // view keeps the HUD in None until SetGlobalView(false) applies Club.
+                ApplyOrPostpone(mode);
             }
         }
 
